The storage session can register an application, list applications, list blocks and allocate a block, and it stops there. A block is only a bare handle: there is no way to learn its name, size or whether it is hidden, to read or write its contents, or to give it back. That leaves the third-party storage half usable. Callers have to hold on to space they cannot fill and cannot free. Blocks should carry their attributes, including when they are listed. The session should read, write and deallocate blocks. Requests that fall outside a block of known size should be refused before they reach the device.

The wrapper holds one registered session. Connect calls RegisterApplication and keeps SessionHandle. Every later call passes that handle to the AMT_ThirdPartyDataStorageService it created. Applications come back as AmtStorageApplication with handle, vendor, application and enterprise, because GetRegisteredApplications fills each one through GetApplicationAttributes. Blocks get no such treatment. AmtStorageBlock has a single field, Handle. GetBlockList copies handles into it and nothing else, and AllocateBlock does the same even though it has just been given the name and size itself.

The bigger gap is that nothing after allocation exists. The class promises a storage session, but it has no way to read or write the bytes of a block and no way to deallocate one. A caller can reserve space over and over and never use it or free it. That is what needs to be filled in, and it is the wrapper's own job. The higher storage layer probably goes through this class for everything, so it cannot do any of this by itself either.

I start with the block type. AmtStorageBlock gains Name, Size and Hidden next to Handle. They are plain public fields, matching the style of AmtStorageApplication. Handle keeps its name and meaning, so anything that compares blocks by handle, like the storage tests that look for an allocated handle in the listing, behaves as before. The new fields only add information.

To fill those fields I follow the pattern GetRegisteredApplications already uses: out parameters straight into the object's fields. A small private ReadAttributes calls service.GetBlockAttributes with SessionHandle, the block's handle and out references to Size, Hidden and Name, and returns the device status cast to AmtStorageStatus. One helper serves both the listing and a public GetBlockAttributes(AmtStorageBlock). The public method lets a caller refresh a block it already holds, and it routes exceptions through Failed like every other public call.

GetBlockList is where I have to be careful not to change what callers get. Today a successful GetAllocatedBlocks yields one block per handle, and only an exception or a non-success status gives null. Applications work differently: one whose attributes fail is dropped. I do not copy that for blocks. A block whose attributes cannot be read still exists and still occupies storage, so dropping it would make the listing lie, and callers that only look at handles would see fewer blocks than before. Such a block stays in the array with whatever the call left, and if the status is not success I reset its fields to null, 0 and false so it never looks half-filled. An exception from one attribute read must not turn the whole listing into null either. That per-block call gets its own try, which reports through Failed and resets the fields the same way. The outer try and its null result stay for the handle listing itself. The doc comment needs a sentence about this.

AllocateBlock already knows the name and size it asked for, and it always passes false for hidden. On success the new block gets Name = name, Size = size and Hidden = false, so a freshly allocated block needs no extra round-trip to be usable with the range checks. This assumes the device allocates exactly the size requested. If it rounds up, Size is only a lower bound, and GetBlockAttributes gives the exact value. Refusing slightly too early is the safe direction.

Next come the data operations. ReadBlock takes a block, an offset and a count and returns the bytes through an out byte[]. WriteBlock takes a block, an offset and a byte array. DeallocateBlock takes a block. Each passes SessionHandle and block.Handle to the service method of the same name and returns the device status unchanged, as the class doc says statuses are returned as they come. ReadBlock nulls its data when the status is not success, the same way AllocateBlock leaves its block null on failure. Exceptions go to Failed and come back as INTERNAL_ERROR, like everywhere else.

Range checking is the one place where the wrapper decides something itself. The size of a block is known once it has been allocated, listed or refreshed. An offset and count that run past it can never succeed, so sending them to the device only costs a round-trip and an opaque error. A private InRange helper returns false for a null block. It returns true when Size is 0, meaning unknown, so the device still decides for blocks whose attributes could not be read. Otherwise it compares offset plus count against Size, widened to ulong so that an offset near uint.MaxValue cannot wrap around and pass. WriteBlock also refuses a null data array.

A refused request needs its own status. I considered returning INTERNAL_ERROR, but nothing internal went wrong and callers should be able to tell a bad argument from a failed connection. So the status enum gains INVALID_PARAMETER = 36. The enum is a cast of device codes, so the new member takes the device's own code for an invalid parameter, and a refusal made locally reads the same as one the device would have sent. Existing members keep their values.

Here is an example. Suppose AllocateBlock("cfg", 512, out b) succeeds. Today b carries only its handle, and there is nothing further to call. Afterwards b.Name is "cfg", b.Size is 512 and b.Hidden is false. ReadBlock(b, 500, 20, out data) gives 500 + 20 = 520, which is more than 512, so it returns INVALID_PARAMETER with data null and never touches the service. ReadBlock(b, 0, 512, out data) gives 512, which is not more than 512, so it goes to the device.

A second example is a listed block whose attributes fail to read. It arrives with its handle, Name null and Size 0. WriteBlock on it with any offset passes InRange because the size is unknown, and the device gives the answer.

Deallocation does not clear the handle on the block object. The object is the caller's, and the handle is still how a caller or test would check that the block no longer shows up in GetBlockList. Dispose is left alone: it unregisters the application, and whatever the device does with that application's blocks is not something the wrapper should guess at.

Tests should pin down several things. Allocate, write, read back and compare the bytes. The allocated block reports the requested name and size, both directly and after GetBlockAttributes. Reads and writes past the end return INVALID_PARAMETER without changing anything, including the overflow case with offset uint.MaxValue. A deallocated handle disappears from GetBlockList, and the listing still contains every allocated handle as it does today. The class doc comment gets a sentence saying blocks can now be described, read, written and deallocated.

@@ -17,24 +17,31 @@
 	}
 
 	/// <summary>
-	/// A block of third-party storage, named by its handle.
+	/// A block of third-party storage, named by its handle. Name, size and visibility are
+	/// filled in when they are known; a size of 0 means the size could not be read.
 	/// </summary>
 	public class AmtStorageBlock
 	{
-		public uint Handle;
+		public uint   Handle;
+		public string Name;
+		public uint   Size;
+		public bool   Hidden;
 	}
 
 	/// <summary>
 	/// One third-party data storage session of an application (enterprise, vendor and application
 	/// names and UUID) over WS-Management: Connect registers the application, Dispose unregisters it.
-	/// Device status codes are returned as they come.
+	/// In between, blocks can be allocated, listed, described, read, written and deallocated.
+	/// Device status codes are returned as they come; a read or write that falls outside a block
+	/// of known size is refused without asking the device.
 	/// </summary>
 	public class AmtStorageWrapper
 	{
 		public enum AmtStorageStatus : uint
 		{
-			SUCCESS        = 0,
-			INTERNAL_ERROR = 1
+			SUCCESS           = 0,
+			INTERNAL_ERROR    = 1,
+			INVALID_PARAMETER = 36
 		}
 
 		public Guid   ApplicationGuid;
@@ -147,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// The blocks the application owns; null when they cannot be read.
+		/// The blocks the application owns with their attributes; null when they cannot be read.
+		/// A block whose attributes cannot be read is still listed, with no name and a size of 0.
 		/// </summary>
 		public AmtStorageBlock[] GetBlockList(uint applicationHandle)
 		{
@@ -163,6 +171,18 @@
 				{
 					blocks[i] = new AmtStorageBlock();
 					blocks[i].Handle = handles[i];
+					try
+					{
+						if (ReadAttributes(blocks[i]) != AmtStorageStatus.SUCCESS)
+						{
+							ClearAttributes(blocks[i]);
+						}
+					}
+					catch (Exception ex)
+					{
+						Failed(ex);
+						ClearAttributes(blocks[i]);
+					}
 				}
 				return blocks;
 			}
@@ -187,6 +207,9 @@
 				{
 					block = new AmtStorageBlock();
 					block.Handle = handle;
+					block.Name   = name;
+					block.Size   = size;
+					block.Hidden = false;
 				}
 				return st;
 			}
@@ -194,6 +217,117 @@
 			{
 				return Failed(ex);
 			}
+		}
+
+		/// <summary>
+		/// Reads the name, size and visibility of the block from the device into the block.
+		/// </summary>
+		public AmtStorageStatus GetBlockAttributes(AmtStorageBlock block)
+		{
+			if (block == null)
+			{
+				return AmtStorageStatus.INVALID_PARAMETER;
+			}
+			try
+			{
+				return ReadAttributes(block);
+			}
+			catch (Exception ex)
+			{
+				return Failed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the block back to the device.
+		/// </summary>
+		public AmtStorageStatus DeallocateBlock(AmtStorageBlock block)
+		{
+			if (block == null)
+			{
+				return AmtStorageStatus.INVALID_PARAMETER;
+			}
+			try
+			{
+				return (AmtStorageStatus) service.DeallocateBlock(SessionHandle, block.Handle);
+			}
+			catch (Exception ex)
+			{
+				return Failed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads count bytes of the block starting at offset; data is null unless the read succeeds.
+		/// </summary>
+		public AmtStorageStatus ReadBlock(AmtStorageBlock block, uint offset, uint count, out byte[] data)
+		{
+			data = null;
+			if (!InRange(block, offset, count))
+			{
+				return AmtStorageStatus.INVALID_PARAMETER;
+			}
+			try
+			{
+				AmtStorageStatus st = (AmtStorageStatus) service.ReadBlock(SessionHandle, block.Handle, offset, count, out data);
+				if (st != AmtStorageStatus.SUCCESS)
+				{
+					data = null;
+				}
+				return st;
+			}
+			catch (Exception ex)
+			{
+				data = null;
+				return Failed(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes data into the block starting at offset.
+		/// </summary>
+		public AmtStorageStatus WriteBlock(AmtStorageBlock block, uint offset, byte[] data)
+		{
+			if (data == null || !InRange(block, offset, (uint) data.Length))
+			{
+				return AmtStorageStatus.INVALID_PARAMETER;
+			}
+			try
+			{
+				return (AmtStorageStatus) service.WriteBlock(SessionHandle, block.Handle, offset, data);
+			}
+			catch (Exception ex)
+			{
+				return Failed(ex);
+			}
+		}
+
+		private AmtStorageStatus ReadAttributes(AmtStorageBlock block)
+		{
+			return (AmtStorageStatus) service.GetBlockAttributes(SessionHandle, block.Handle, out block.Size, out block.Hidden, out block.Name);
+		}
+
+		private static void ClearAttributes(AmtStorageBlock block)
+		{
+			block.Name   = null;
+			block.Size   = 0;
+			block.Hidden = false;
+		}
+
+		/// <summary>
+		/// Whether offset and count lie inside the block; a block of unknown size is left to the device.
+		/// </summary>
+		private static bool InRange(AmtStorageBlock block, uint offset, uint count)
+		{
+			if (block == null)
+			{
+				return false;
+			}
+			if (block.Size == 0)
+			{
+				return true;
+			}
+			return (ulong) offset + (ulong) count <= (ulong) block.Size;
 		}
 
 		private AmtStorageStatus Failed(Exception ex)
